Every competency certification search brings back the whole column set. A caller that only wants to know when certifications expire still pulls the operator, device model, policy and location data with every row, and has no means of asking for less. That is wasteful on long lists and hands operator details to code that has no need of them.

Let a caller leave out the role, operator, device model, status and policy, or location columns, singly or together. The certification's own columns must always come back. A search that states no preference must return the same columns, in the same order and with the same types, as today.

GetSelectedColDef builds one literal array, selectedCol, and returns it. Nothing between the opening of that array and the return consults any state, so every instance of the search asks for the same columns. The header comment says as much: it describes a fixed set of certification, role, operator, device model, policy and location columns.

That is convenient for a detail screen and heavy for anything else. Take a caller that lists certifications close to their ExpirationDate. Under the present lines it also receives RolePKID, RoleDescription, OperatorPKID, OperatorID, DeviceModelPKID, DeviceModelDescription, CompetencyStatus, PolicyPKID, HomeLocation and LocationPKID for each row. The only remedies open to it are to ignore the surplus or to write another search class over the same view, and a second class means a second list of names that has to agree with that view.

The array already falls into runs by subject. The certification's own columns come first and end with ExpirationDate. The role run starts at RolePKID, the operator run at OperatorPKID and the device model run at DeviceModelPKID. CompetencyStatus and PolicyPKID follow, and HomeLocation and LocationPKID close the list. No run is interleaved with another, so I can cut the array at those points and join the pieces again without moving a single column.

I make the choice by group and not by column name. A caller passing names would be passing strings that must match the view, which spreads the agreement described in the header comment to every call site, and a misspelt name would need a rule of its own. A group is a value the compiler checks, and the names stay in this class beside their types.

For the choice itself I use a flags enum, ColumnGroups, nested in the search class. Nesting ties it to this one view and avoids claiming a general name in the namespace. The members are Role, Operator, DeviceModel, StatusAndPolicy and Location, plus None and All. CompetencyStatus and PolicyPKID share a group because they sit next to each other. Splitting them would give two groups of one column each, and a finer split can still be introduced later if someone needs it.

The certification columns have no member in the enum, and that is deliberate. If they could be switched off, a caller could arrive at an empty column list, and the framework would probably build a select with nothing in it. Keeping them unconditional means that None is a sensible request, namely the certification alone, and I need no validation or exception for it. It also means that every row still says which certification it describes.

The caller states the choice through a settable property, ColumnGroupsToSelect. I considered a constructor argument, but the class declares no constructor, and adding one with a parameter would remove the implicit parameterless one unless I wrote that out too. Other code probably creates searches with no arguments, possibly generically, so leaving construction alone is the safer route. A property also reads well in an object initializer.

The default matters more than the feature. The backing field starts as ColumnGroups.All through a field initializer, and C# runs field initializers before the base constructor. So even if the base class asks for the column definitions during its own construction, which I doubt, an untouched search still answers with the full list. The price is that a choice made afterwards could not affect columns read that early, and the property comment therefore tells callers to set it before running the search. Whether the base class reads the definitions only at query time still has to be checked.

In GetSelectedColDef I start a List of SelectCmd from the certification array and append each chosen group in the order the columns have today, then return the list as an array, so the override keeps its signature. The generic collections namespace is already imported. The Flags attribute needs the System namespace, which becomes one more using line.

Two inputs show the effect. With the property untouched, every test against the field succeeds, so the result runs from the certification columns through RolePKID and on to LocationPKID, exactly as the single array does now. With Role combined with Location, today's code has no way to express the request and returns everything. The new code returns the certification columns, then RolePKID, RoleDescription, HomeLocation and LocationPKID, and no operator, device model, status or policy column.

Order deserves care because a reader of the results may go by position instead of by name. For a full search the positions do not move. For a narrowed one they close up: in the example above HomeLocation follows directly after RoleDescription. Only a caller that has opted in can meet this, and I consider it acceptable, since leaving placeholder columns behind would defeat the purpose. Values outside the enum are harmless too: an undefined bit matches no test and is ignored.

Leaving a group out changes what is selected and nothing else. I do not touch the filters or the alias. A filter on a column of an omitted group, say OperatorID while Operator is left out, should still work if the framework places filters directly against the view, as the header's remark about forwarding them untouched suggests. That is worth confirming against the framework, because a wrapped query would behave differently. Code that fills an object from the rows and expects every column should likewise keep the default.

Each group gets its own private static method returning an array of SelectCmd. The initializers inside keep their shape and indentation, so each column's name and type can still be compared with the view at a glance. I did think about compressing them through a small factory method, but that would rewrite every definition for the sake of brevity and has nothing to do with letting callers choose. Two comments become untrue and have to follow the code: the header's claim of a fixed set, and the summary saying that the array is returned as built. The facts in that summary about BIGINT, BL, DTOFFSET and the absent DataFiller still hold, so I keep them.

A test can derive from the class, since GetSelectedColDef is protected, and expose the result. It should pin the complete ordered list of names and types for an untouched search, because that is the promise to existing callers. It should then check that None yields only the certification columns ending in ExpirationDate, that each group alone adds exactly its own columns, and that a combination such as Role with Location keeps the relative order. Setting the property to All explicitly should give the same list as not setting it at all.

@@ -1,9 +1,11 @@
 /*
- * Describes a search over the [DM_V_CompetencyCertification] view under the alias dev. It selects
- * a fixed set of certification, role, operator, device model, policy and location columns, adds no
+ * Describes a search over the [DM_V_CompetencyCertification] view under the alias dev. It always
+ * selects the certification columns and, unless the caller narrows ColumnGroupsToSelect, the role,
+ * operator, device model, status, policy and location columns as well. It adds no
  * ordering and forwards filters untouched. The count query is built from the same alias, so the
  * alias, the target and the column names all have to agree with the view.
  */
+using System;
 using System.Collections.Generic;
 using Cytebex.POC.Framework;
 
@@ -12,6 +14,34 @@
     public class CompetencyCertificationDDOSearch : ADOOtherRecordSearch
     {
         /// <summary>
+        /// The column groups a caller can leave out. The certification columns belong to no group
+        /// because every search selects them.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            Role = 1,
+            Operator = 2,
+            DeviceModel = 4,
+            StatusAndPolicy = 8,
+            Location = 16,
+            All = Role | Operator | DeviceModel | StatusAndPolicy | Location
+        }
+
+        private ColumnGroups columnGroupsToSelect = ColumnGroups.All;
+
+        /// <summary>
+        /// The groups selected besides the certification columns, All unless the caller says
+        /// otherwise. Set it before running the search.
+        /// </summary>
+        public ColumnGroups ColumnGroupsToSelect
+        {
+            get { return columnGroupsToSelect; }
+            set { columnGroupsToSelect = value; }
+        }
+
+        /// <summary>
         /// The alias is also used to qualify the count column in GetSelectCountSelectedPart, so the
         /// two change together.
         /// </summary>
@@ -51,13 +81,40 @@
         }
 
         /// <summary>
-        /// The array is returned as built, with no base columns in front. The six PKID columns are
+        /// Returns the certification columns followed by the groups in ColumnGroupsToSelect, always
+        /// in the order below and with no base columns in front. The six PKID columns are
         /// ColTypeDef.BIGINT, IsInitial and LockOut are BL, and both expiration dates are DTOFFSET.
         /// No column has a DataFiller.
         /// </summary>
         protected override SelectCmd[] GetSelectedColDef()
         {
-            var selectedCol = new SelectCmd[]
+            var selectedCol = new List<SelectCmd>(GetCertificationColDef());
+            if ((columnGroupsToSelect & ColumnGroups.Role) != 0)
+            {
+                selectedCol.AddRange(GetRoleColDef());
+            }
+            if ((columnGroupsToSelect & ColumnGroups.Operator) != 0)
+            {
+                selectedCol.AddRange(GetOperatorColDef());
+            }
+            if ((columnGroupsToSelect & ColumnGroups.DeviceModel) != 0)
+            {
+                selectedCol.AddRange(GetDeviceModelColDef());
+            }
+            if ((columnGroupsToSelect & ColumnGroups.StatusAndPolicy) != 0)
+            {
+                selectedCol.AddRange(GetStatusAndPolicyColDef());
+            }
+            if ((columnGroupsToSelect & ColumnGroups.Location) != 0)
+            {
+                selectedCol.AddRange(GetLocationColDef());
+            }
+            return selectedCol.ToArray();
+        }
+
+        private static SelectCmd[] GetCertificationColDef()
+        {
+            return new SelectCmd[]
             {
                 new SelectCmd()
                 {
@@ -83,7 +140,14 @@
                 {
                     ColName = "ExpirationDate",
                     ColType = ColTypeDef.DTOFFSET
-                },
+                }
+            };
+        }
+
+        private static SelectCmd[] GetRoleColDef()
+        {
+            return new SelectCmd[]
+            {
                 new SelectCmd()
                 {
                     ColName = "RolePKID",
@@ -93,7 +157,14 @@
                 {
                     ColName = "RoleDescription",
                     ColType = ColTypeDef.ST
-                },
+                }
+            };
+        }
+
+        private static SelectCmd[] GetOperatorColDef()
+        {
+            return new SelectCmd[]
+            {
                 new SelectCmd()
                 {
                     ColName = "OperatorPKID",
@@ -118,7 +189,14 @@
                 {
                     ColName = "OperatorID",
                     ColType = ColTypeDef.ST
-                },
+                }
+            };
+        }
+
+        private static SelectCmd[] GetDeviceModelColDef()
+        {
+            return new SelectCmd[]
+            {
                 new SelectCmd()
                 {
                     ColName = "DeviceModelPKID",
@@ -128,7 +206,14 @@
                 {
                     ColName = "DeviceModelDescription",
                     ColType = ColTypeDef.ST
-                },
+                }
+            };
+        }
+
+        private static SelectCmd[] GetStatusAndPolicyColDef()
+        {
+            return new SelectCmd[]
+            {
                 new SelectCmd()
                 {
                     ColName = "CompetencyStatus",
@@ -138,7 +223,14 @@
                 {
                     ColName = "PolicyPKID",
                     ColType = ColTypeDef.BIGINT
-                },
+                }
+            };
+        }
+
+        private static SelectCmd[] GetLocationColDef()
+        {
+            return new SelectCmd[]
+            {
                 new SelectCmd()
                 {
                     ColName = "HomeLocation",
@@ -150,7 +242,6 @@
                     ColType = ColTypeDef.BIGINT
                 }
             };
-            return selectedCol;
         }
     }  
 }
